The code that assembles the PIX identifier query is one very long method. Parts are created in one spot and filled in further down, and the receiver and sender devices are spelled out separately. The sending path and GetRawQuery also each prepare the wanted roots and keep the query bytes in their own way. As a result, GetRawQuery throws on a null WantedRoot, where the sending path asks for every root.

Restructure this so each part of the message can be read and changed on its own, and both paths treat the roots alike. Message content must otherwise stay exactly as it is.

GenerateQueryIn does everything today. It makes the message id, the interaction id and three processing codes, then the receiver, the sender, the control act, an author, the query id, the status and priority codes, the patient identifier and finally the data sources. Nothing separates the transmission wrapper from the query itself except blank lines.

The order makes it harder to follow than its length alone would. interactionId, processingCode, processingModeCode and acceptAckCode are created as empty objects near the top, then creationTime gets its value, and only after that do the others receive their contents. To learn what acceptAckCode says I have to find two places, and leaving out one of them would give either a null reference or an empty code.

There is also plain repetition. The receiver device and the sender device get the same classCode, the same determinerCode "INSTANCE" and an id array holding one root-only II. The only real differences are the root, ReceivingApplicationName or FacilityName, and the explicit null asAgent on the receiver. The create-then-fill pattern for an II appears again for the message id, the author id, the query id, the patient identifier and each data source.

The second problem is the pair WantedRoot and RequestedRoot. GenerateQueryIn takes both, although the second is just a list made from the first. The sending path turns null into an empty list before it calls; GetRawQuery calls ToList directly. Its own comment admits that this throws on null, unlike the querying path. A method meant to show the message a real query would carry ought to accept the same request for every root.

So I want one place that turns the wanted roots into a list, where null and empty both become an empty list meaning every root. GenerateQueryIn can then take only the patient and that list, and the data source test shrinks from a null check plus a count to the count alone. Nothing is lost, because the list is empty in exactly the cases where the old condition was false.

Take GetRawQuery with a null WantedRoot. Under the present lines ToList throws ArgumentNullException before any message exists. Under the new ones the list is empty, dataSource stays unset, and the caller gets the serialized parameters of a query for every root. With ["R1","R2"] both versions produce two data sources, R1 first and then R2, each with one II carrying only a root and the semantics text "DataSource.id".

The other shared step is keeping the bytes. Both paths open a MemoryStream, serialize queryByParameter with BinaryFormatter and assign _Query. I move that into one method that takes the message. The call has to stay where it is on the sending path, after PatientIdentifierQuery returns, so that a failed send still leaves the earlier bytes in place. GetRawQuery still returns the array it has just stored.

For the message I split along the lines the schema already draws: GenerateQueryIn keeps the wrapper and the control act header, while the author, the query parameters, the patient identifier and the data sources each get a builder. A small device builder serves receiver and sender, and tiny helpers make an II, a CS and an ST with their content in one step. I considered only reordering the assignments, but that would leave the two devices and the repeated id code as they are.

I also considered a general message builder class with settable parts. That would be more than this needs: there is one kind of message here, its fixed values are constants, and the only inputs are the patient, the roots and the two static names. Private static methods in the same class fit the way the code is written and expose nothing new to callers.

One detail needs care in the id helper. The receiver and sender ids and the data source ids have a root and never touch extension. If one helper always assigned both, it would explicitly write a null extension on those. That is probably harmless, but I prefer two overloads, where the one with an extension calls the root-only one, so the assignments stay what they are. In the same spirit I leave the explicit null asAgent on the receiver and do not move it into the shared device builder.

Values must not drift. The interaction id stays root 2.16.840.1.113883.1.6 with extension PRPA_IN201309UV02, the codes stay "P", "T" and "AL", status stays "new" and priority "I", and the fixed author and query ids keep their root and extension. A PIX manager may check any of them, so this is no moment to question them. The patient identifier still takes ID_Root, ID_Extension and ID_Root_Name from CurrentInfo, and a null CurrentInfo still fails, just inside a smaller method.

The public surface does not move. GetRawQuery keeps its parameters, including Domain, which the construction has no use for. Elsewhere in the program the patient class and the query request class both go through GetID, whose signatures and results are unaffected because only the private path below it is rearranged. On the sending path the response is still read with both WantedRoot and RequestedRoot, and I leave that call alone, since that overload is probably used by tests directly.

The comments have to follow. The summary on GetRawQuery must stop saying that null throws and say instead that null or empty asks for every root. The note about null becoming an empty list moves to the method that now does it, and the remark that only the root is set on a device id goes to the device builder, where it covers the sender as well.

Tests should pin the one new behaviour first: GetRawQuery with null returns bytes that deserialize to parameters without a dataSource, identical in content to those for an empty list. Next, ["R1","R2"] should give two entries in that order. Since GetRawQuery exposes only the query parameters, checking the wrapper, such as the device roots and the three codes, needs a look at the outgoing message. A comparison of that message before and after, ignoring the GUID and creation time, would be the strongest check on the restructuring.

@@ -50,18 +50,11 @@
         /// </summary>
         private static List<XdsPatient> ExtractQueryResult(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
         {
-            // A null WantedRoot becomes an empty list, so later checks can read Count, and both
-            // null and empty mean every root.
-            List<string> RequestedRoot = WantedRoot == null ? new List<string>() : WantedRoot.ToList();
-            PRPA_IN201309UV02 ControlActProcess = GenerateQueryIn(WantedRoot, CurrentInfo, RequestedRoot);
+            List<string> RequestedRoot = ToRequestedRoot(WantedRoot);
+            PRPA_IN201309UV02 ControlActProcess = GenerateQueryIn(CurrentInfo, RequestedRoot);
             WebServicesClient Engine = new WebServicesClient(Domain.PixManager, false, Domain);
             PRPA_IN201310UV02 Resp  = Engine.PatientIdentifierQuery(ControlActProcess);
-            BinaryFormatter _BFormatter = new BinaryFormatter();
-            using (MemoryStream MS = new MemoryStream())
-            {
-                _BFormatter.Serialize(MS, ControlActProcess.controlActProcess.queryByParameter);
-                _Query = MS.ToArray();
-            }
+            RememberQuery(ControlActProcess);
 
             return ExtractQueryResult(Resp, WantedRoot, RequestedRoot);
         }
@@ -97,19 +90,12 @@
 
         
         /// <summary>
-        /// Builds the same message as a real query but never sends it. Enumerable.ToList throws on
-        /// a null WantedRoot here, unlike the querying path.
+        /// Builds the same message as a real query but never sends it. A null or empty WantedRoot
+        /// asks for every root, as on the querying path.
         /// </summary>
         public static byte[] GetRawQuery(XdsDomain Domain, IEnumerable<string> WantedRoot, XdsPatient CurrentInfo)
         {
-            List<string> lstWantedRoot = WantedRoot.ToList();
-            PRPA_IN201309UV02 Query    = GenerateQueryIn(WantedRoot, CurrentInfo, lstWantedRoot);
-            BinaryFormatter _BFormatter  = new BinaryFormatter();
-            using (MemoryStream MS = new MemoryStream())
-            {
-                _BFormatter.Serialize(MS, Query.controlActProcess.queryByParameter);
-                _Query = MS.ToArray();
-            }
+            RememberQuery(GenerateQueryIn(CurrentInfo, ToRequestedRoot(WantedRoot)));
 
             // Returns the array just stored in _Query. A later build assigns a new array, so
             // arrays returned earlier keep their contents.
@@ -117,54 +103,54 @@
         }
 
         /// <summary>
+        /// A null WantedRoot becomes an empty list, so later checks can read Count, and both null
+        /// and empty mean every root.
+        /// </summary>
+        private static List<string> ToRequestedRoot(IEnumerable<string> WantedRoot)
+        {
+            return WantedRoot == null ? new List<string>() : WantedRoot.ToList();
+        }
+
+        /// <summary>
+        /// Replaces _Query with the serialized queryByParameter of the given message.
+        /// </summary>
+        private static void RememberQuery(PRPA_IN201309UV02 Query)
+        {
+            BinaryFormatter _BFormatter = new BinaryFormatter();
+            using (MemoryStream MS = new MemoryStream())
+            {
+                _BFormatter.Serialize(MS, Query.controlActProcess.queryByParameter);
+                _Query = MS.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gives each message a fresh GUID id root with extension "1". The author id and queryId
-        /// stay the same for every message.
-        /// </summary>
-        private static PRPA_IN201309UV02 GenerateQueryIn(IEnumerable<string> WantedRoot, XdsPatient CurrentInfo, List<string> RequestedRoot)
+        /// stay the same for every message. RequestedRoot comes from ToRequestedRoot.
+        /// </summary>
+        private static PRPA_IN201309UV02 GenerateQueryIn(XdsPatient CurrentInfo, List<string> RequestedRoot)
         {
             PRPA_IN201309UV02 In = new PRPA_IN201309UV02();
-            In.id            = new II();
-            In.id.root       = Guid.NewGuid().ToString();
-            In.id.@extension = "1";
-
-            In.interactionId = new II();
-            In.creationTime  = new TS();
-            In.processingCode     = new CS();
-            In.processingModeCode = new CS();
-            In.acceptAckCode      = new CS();
+            In.id           = BuildId(Guid.NewGuid().ToString(), "1");
+            In.creationTime = new TS();
 
             // Local time as 14 digits with no separators or zone offset.
             In.creationTime.value = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            In.interactionId.root        = "2.16.840.1.113883.1.6";
-            In.interactionId.extension   = "PRPA_IN201309UV02";
-            In.processingCode.code       = "P";
-            In.processingModeCode.code   = "T";
-            In.acceptAckCode.code        = "AL";
+            In.interactionId             = BuildId("2.16.840.1.113883.1.6", "PRPA_IN201309UV02");
+            In.processingCode            = BuildCode("P");
+            In.processingModeCode        = BuildCode("T");
+            In.acceptAckCode             = BuildCode("AL");
             In.receiver                  = new MCCI_MT000100UV01Receiver[1];
             MCCI_MT000100UV01Receiver CR = new MCCI_MT000100UV01Receiver();
             CR.typeCode                  = CommunicationFunctionType.RCV;
-            CR.device                    = new MCCI_MT000100UV01Device();
-            CR.device.classCode          = EntityClassDevice.DEV;
-            CR.device.determinerCode     = "INSTANCE";
+            CR.device                    = BuildDevice(ReceivingApplicationName);
             CR.device.asAgent            = null;
-
-
-            // Only the root is set on the receiver id, with no extension.
-            II CRID = new II();
-            CRID.root     = ReceivingApplicationName;
-            CR.device.id  = new II[] { CRID };
-            In.receiver[0] = CR;
+            In.receiver[0]               = CR;
 
             In.sender                = new MCCI_MT000100UV01Sender();
             In.sender.typeCode       = CommunicationFunctionType.SND;
-            In.sender.device         = new MCCI_MT000100UV01Device();
-            In.sender.device.classCode = EntityClassDevice.DEV;
-            In.sender.device.determinerCode = "INSTANCE";
-
-            II CRSD       = new II();
-            CRSD.root     = FacilityName;
-            In.sender.device.id = new II[] { CRSD };
+            In.sender.device         = BuildDevice(FacilityName);
 
             In.controlActProcess            = new PRPA_IN201309UV02QUQI_MT021001UV01ControlActProcess();
             In.controlActProcess.classCode  = ActClassControlAct.CACT;
@@ -173,65 +159,118 @@
             In.controlActProcess.code.code          = "PRPA_TE201309UV02";
             In.controlActProcess.code.codeSystem    = "2.16.840.1.113883.1.6";
 
+            In.controlActProcess.authorOrPerformer  = new QUQI_MT021001UV01AuthorOrPerformer[] { BuildAuthor() };
+            In.controlActProcess.queryByParameter   = BuildQueryByParameter(CurrentInfo, RequestedRoot);
+
+            return In;
+        }
+
+        /// <summary>
+        /// The author is the same assigned person in every message.
+        /// </summary>
+        private static QUQI_MT021001UV01AuthorOrPerformer BuildAuthor()
+        {
             QUQI_MT021001UV01AuthorOrPerformer _AuthorTarget = new QUQI_MT021001UV01AuthorOrPerformer();
             _AuthorTarget.typeCode                   = x_ParticipationAuthorPerformer.AUT;
             COCT_MT090100UV01AssignedPerson _Author  = new COCT_MT090100UV01AssignedPerson();
             _Author.classCode                        = "ASSIGNED";
-            II _ID                                   = new II();
-            _ID.root                                 = "1.2.840.114350.1.13.99997.2.7766";
-            _ID.extension                            = "USR5568";
-            _Author.id                               = new II[] { _ID };
+            _Author.id                               = new II[] { BuildId("1.2.840.114350.1.13.99997.2.7766", "USR5568") };
             _AuthorTarget.Item                       = _Author;
-            In.controlActProcess.authorOrPerformer   = new QUQI_MT021001UV01AuthorOrPerformer[] { _AuthorTarget };
-
-            II QueryByParameter = new II();
-            QueryByParameter.root = "1.2.840.114350.1.13.99999.4567.34";
-            QueryByParameter.extension = "33452";
-            In.controlActProcess.queryByParameter = new PRPA_MT201307UV02QueryByParameter();
-            In.controlActProcess.queryByParameter.queryId = QueryByParameter;
-
-            In.controlActProcess.queryByParameter.statusCode  = new CS();
-            In.controlActProcess.queryByParameter.statusCode.code = "new";
-
-            In.controlActProcess.queryByParameter.responsePriorityCode      = new CS();
-            In.controlActProcess.queryByParameter.responsePriorityCode.code = "I";
-
-            // CurrentInfo must not be null. Its root, extension and root name become the single
-            // patient identifier searched for.
+            return _AuthorTarget;
+        }
+
+        /// <summary>
+        /// The queryId is the same in every message. An empty RequestedRoot leaves dataSource
+        /// unset, which asks for every root.
+        /// </summary>
+        private static PRPA_MT201307UV02QueryByParameter BuildQueryByParameter(XdsPatient CurrentInfo, List<string> RequestedRoot)
+        {
+            PRPA_MT201307UV02QueryByParameter Query = new PRPA_MT201307UV02QueryByParameter();
+            Query.queryId              = BuildId("1.2.840.114350.1.13.99999.4567.34", "33452");
+            Query.statusCode           = BuildCode("new");
+            Query.responsePriorityCode = BuildCode("I");
+            Query.parameterList        = new PRPA_MT201307UV02ParameterList();
+            Query.parameterList.patientIdentifier = new PRPA_MT201307UV02PatientIdentifier[] { BuildPatientIdentifier(CurrentInfo) };
+            if (RequestedRoot.Count > 0)
+            {
+                Query.parameterList.dataSource = BuildDataSource(RequestedRoot);
+            }
+
+            return Query;
+        }
+
+        /// <summary>
+        /// CurrentInfo must not be null. Its root, extension and root name become the single
+        /// patient identifier searched for.
+        /// </summary>
+        private static PRPA_MT201307UV02PatientIdentifier BuildPatientIdentifier(XdsPatient CurrentInfo)
+        {
             PRPA_MT201307UV02PatientIdentifier _PIX = new PRPA_MT201307UV02PatientIdentifier();
-            _PIX.value                       = new II[1];
-            _PIX.value[0]                            = new II();
-            _PIX.value[0].root             = CurrentInfo.ID_Root;
-            _PIX.value[0].extension             = CurrentInfo.ID_Extension;
+            _PIX.value                           = new II[] { BuildId(CurrentInfo.ID_Root, CurrentInfo.ID_Extension) };
             _PIX.value[0].assigningAuthorityName = CurrentInfo.ID_Root_Name;
             
-            ST _PIXsemanticsText = new ST();
-            _PIXsemanticsText.Text = new string[] { "Patient.id" };
-            _PIX.semanticsText     = _PIXsemanticsText;
+            _PIX.semanticsText = BuildText("Patient.id");
             
-            In.controlActProcess.queryByParameter.parameterList = new PRPA_MT201307UV02ParameterList();
-            In.controlActProcess.queryByParameter.parameterList.patientIdentifier = new PRPA_MT201307UV02PatientIdentifier[] { _PIX };
-
-            // Adds one DataSource per requested root, each holding one II with only a root. For
-            // example, ["R1","R2"] gives two entries, while null or an empty list leaves
-            // dataSource unset.
-            if (WantedRoot != null && RequestedRoot.Count > 0)
-            {
-                In.controlActProcess.queryByParameter.parameterList.dataSource = new PRPA_MT201307UV02DataSource[RequestedRoot.Count];
-                for (int iD = 0; iD < RequestedRoot.Count; iD = iD + 1)
-                {
-                    PRPA_MT201307UV02DataSource _DataSource = new PRPA_MT201307UV02DataSource();
-                    II _DataSourceItem     = new II();
-                    _DataSourceItem.root   = RequestedRoot[iD];
-                    _DataSource.value      = new II[] { _DataSourceItem };
-                    ST _semanticsText      = new ST();
-                    _semanticsText.Text    = new string[] { "DataSource.id" };
-                    _DataSource.semanticsText = _semanticsText;
-                    In.controlActProcess.queryByParameter.parameterList.dataSource[iD] = _DataSource;
-                }
-            }
-
-            return In;
+            return _PIX;
+        }
+
+        /// <summary>
+        /// Gives one DataSource per requested root, in the same order, each holding one II with
+        /// only a root. For example, ["R1","R2"] gives two entries.
+        /// </summary>
+        private static PRPA_MT201307UV02DataSource[] BuildDataSource(List<string> RequestedRoot)
+        {
+            PRPA_MT201307UV02DataSource[] RV = new PRPA_MT201307UV02DataSource[RequestedRoot.Count];
+            for (int iD = 0; iD < RequestedRoot.Count; iD = iD + 1)
+            {
+                PRPA_MT201307UV02DataSource _DataSource = new PRPA_MT201307UV02DataSource();
+                _DataSource.value         = new II[] { BuildId(RequestedRoot[iD]) };
+                _DataSource.semanticsText = BuildText("DataSource.id");
+                RV[iD] = _DataSource;
+            }
+
+            return RV;
+        }
+
+        /// <summary>
+        /// Builds the device of the receiver or the sender. Only the root is set on its id, with
+        /// no extension.
+        /// </summary>
+        private static MCCI_MT000100UV01Device BuildDevice(string IdRoot)
+        {
+            MCCI_MT000100UV01Device RV = new MCCI_MT000100UV01Device();
+            RV.classCode      = EntityClassDevice.DEV;
+            RV.determinerCode = "INSTANCE";
+            RV.id             = new II[] { BuildId(IdRoot) };
+            return RV;
+        }
+
+        private static II BuildId(string Root)
+        {
+            II RV   = new II();
+            RV.root = Root;
+            return RV;
+        }
+
+        private static II BuildId(string Root, string Extension)
+        {
+            II RV        = BuildId(Root);
+            RV.extension = Extension;
+            return RV;
+        }
+
+        private static CS BuildCode(string Code)
+        {
+            CS RV   = new CS();
+            RV.code = Code;
+            return RV;
+        }
+
+        private static ST BuildText(string Text)
+        {
+            ST RV   = new ST();
+            RV.Text = new string[] { Text };
+            return RV;
         }
 
         #region Static Cache
